When one of the text-parsing checks for page-and-line ranges or colours fails, the report says only that true was expected and false came back, or the reverse. It gives neither the text being read nor, when a bad text is wrongly accepted, the value it turned into. Someone reading a build log has to open the source and rerun the case to learn what went wrong. Failures of these checks should state the text, what was expected of it and, for a wrongly accepted text, the value it produced. Every existing check must stay as strict as it is.

The range and colour tests hand the result of TryParse straight to Assert.True or Assert.False. That is correct as a check but poor as a report. The assertion sees only a boolean, so on failure it can only say which boolean it wanted and which it got. The text that was read never reaches the message, and a stack trace line number is the only clue to which call it was.

The rejection checks lose more than the acceptance checks. They call TryParse with a discard for the out value, so when a bad text is accepted, the most useful fact about the bug is thrown away. For the reversed range "14:25-12:3" there are at least two different ways to go wrong: the parser might swap the ends and give 12:3 to 14:25, or it might keep them as written and give a range that runs backwards. Those point to different faults, and today both produce the same report.

The lone "12:3" is similar. If it were ever accepted, I would want to know whether it became a range covering a single line or something with a zero end. With colours, the five-digit "#FF80F" could be padded, truncated or read as a short form, and the resulting value would show which almost immediately.

So I want two kinds of check for each of the two types: one that parses a text which must be accepted and returns the value, and one that insists on rejection and, if the text gets through, prints what it became. Small private helpers in the test class fit this well. The tests keep their shape, the value still lands in a local with the same name, and the assertions that follow it do not need to change.

I considered simply passing a message as the second argument at each call. That works for the accepting cases, but it repeats each text twice on the same line, and the copies can drift apart when somebody alters a case. The rejecting cases would also each need a named out variable just to feed the message. Turning the rejections into a theory with inline data is the other obvious route, since the runner then shows the argument. It would still not show the parsed value, and it would pull the rejected forms away from the accepted ones they are contrasted with, so I prefer the helpers.

I also thought about one generic helper that takes a delegate for TryParse. With only two types involved, that needs a custom delegate type for the out parameter and a phrase describing the type at every call, which is more machinery than the two pairs of short methods it would replace. Two plain pairs read more easily, and each can say in its own words what kind of value was expected.

Take "12 3 14 25", the spaced form. If it stopped parsing, the present check would report an expected true and an actual false. With the helper the report reads: "12 3 14 25" should parse as a page-and-line range, but was rejected. Now take "14:25-12:3" and suppose the parser began swapping the ends. Today that is an expected false and an actual true; afterwards the message says the text should be rejected but parsed as 12:3-14:25, which names the fault outright.

The printed value relies on the types' own ToString. For ranges the test already expects the 12:3-14:25 form, and for colours it already expects "#80FF8000", so both give readable text. I build the rejection message only inside the branch where parsing succeeded. When a text is properly refused, the out value is whatever the parser leaves behind, and I see no reason for a passing test to depend on formatting it.

On strictness, nothing is loosened. Each text that is required to parse is still required to parse, and execution still stops at that point if it does not, because the helper asserts before it returns. Each text that must be refused still fails the test when accepted. The round trip of the translucent colour still feeds the output of ToString back in and compares the result with the first value. The one visible difference is the wording of a failure, plus one extra helper frame in its stack trace.

There is no need for tests of the helpers themselves; they are a few lines each, and the cases that use them exercise the passing path. The failing path is worth checking by hand once, by temporarily giving a rejection check a valid text such as "12:3 - 14:25" and reading the message. Assert.Fail has to exist in the xUnit version the project references, which is probably so given the collection-expression-era language level, but it still has to be confirmed by a build.

@@ -14,9 +14,9 @@
     [Fact]
     public void PageLineRangeParsesTheTranscriptFormsAndRejectsAReversedRange()
     {
-        Assert.True(PageLineRange.TryParse("12:3 - 14:25", out var range));
+        var range = ParseRange("12:3 - 14:25");
         Assert.Equal(new PageLineRange(12, 3, 14, 25), range);
-        Assert.True(PageLineRange.TryParse("12 3 14 25", out var spaced));
+        var spaced = ParseRange("12 3 14 25");
         Assert.Equal(range, spaced);
         Assert.Equal("12:3-14:25", range.ToString());
         // The begin page and line are expected to pack into one number: 12:3 gives 1203.
@@ -24,8 +24,8 @@
 
         // A range whose end comes before its begin fails to parse, as does a lone page:line with
         // no end.
-        Assert.False(PageLineRange.TryParse("14:25-12:3", out _));
-        Assert.False(PageLineRange.TryParse("12:3", out _));
+        AssertRangeRejected("14:25-12:3");
+        AssertRangeRejected("12:3");
     }
 
     [Fact]
@@ -73,21 +73,21 @@
     {
         // Six hex digits read as an opaque colour, with alpha 255, and write back without an alpha
         // pair.
-        Assert.True(Color.TryParse("#FF8000", out var opaque));
+        var opaque = ParseColor("#FF8000");
         Assert.Equal((byte)255, opaque.A);
         Assert.Equal("#FF8000", opaque.Hex);
 
         // With eight digits the first pair is alpha; the written form keeps all eight, so it
         // parses back to an equal colour.
-        Assert.True(Color.TryParse("#80FF8000", out var translucent));
+        var translucent = ParseColor("#80FF8000");
         Assert.Equal((byte)0x80, translucent.A);
         Assert.Equal("#80FF8000", translucent.ToString());
-        Assert.True(Color.TryParse(translucent.ToString(), out var again));
+        var again = ParseColor(translucent.ToString());
         Assert.Equal(translucent, again);
 
         // Five digits and a colour name are both rejected.
-        Assert.False(Color.TryParse("#FF80F", out _));
-        Assert.False(Color.TryParse("orange", out _));
+        AssertColorRejected("#FF80F");
+        AssertColorRejected("orange");
     }
 
     [Fact]
@@ -100,4 +100,41 @@
         Assert.True(stored.TryCreateInstanceAs(typeof(Angle), out var angle));
         Assert.Equal(new Angle(90), angle);
     }
+
+    // Parses a range that must be accepted; a failure names the text that was refused.
+    private static PageLineRange ParseRange(string text)
+    {
+        Assert.True(
+            PageLineRange.TryParse(text, out var range),
+            $"\"{text}\" should parse as a page-and-line range, but was rejected.");
+        return range;
+    }
+
+    // A failure names the text and the range it was wrongly read as.
+    private static void AssertRangeRejected(string text)
+    {
+        if (PageLineRange.TryParse(text, out var range))
+        {
+            Assert.Fail(
+                $"\"{text}\" should be rejected as a page-and-line range, but parsed as {range}.");
+        }
+    }
+
+    // Parses a colour that must be accepted; a failure names the text that was refused.
+    private static Color ParseColor(string text)
+    {
+        Assert.True(
+            Color.TryParse(text, out var color),
+            $"\"{text}\" should parse as a hex colour, but was rejected.");
+        return color;
+    }
+
+    // A failure names the text and the colour it was wrongly read as.
+    private static void AssertColorRejected(string text)
+    {
+        if (Color.TryParse(text, out var color))
+        {
+            Assert.Fail($"\"{text}\" should be rejected as a hex colour, but parsed as {color}.");
+        }
+    }
 }
